A locked slot in the staff tab only shows that it is locked, so players cannot tell how many more cafe stages they need. Each locked barista or cleaner slot should be able to show how many stages are still missing. Tabs not set up for this should look as they do today.

UpdateTab reads the number of unlocked cafe stages and measures it against fixed thresholds: one stage for the first barista, three for the cleaner and four for the second barista. The comment there says that with 3 stages the second barista shows its locked object. That is an on/off answer: the distance to the threshold is easy to compute at that point, but it is never passed on to the player. A slot one stage away therefore gives the same signal as a slot four stages away.

I want each slot to have an optional array of marker objects, with one marker shown per missing stage. A text label is the obvious alternative, but the slot fields here are plain GameObjects switched on and off, and a label would bring in a text component and wording that probably needs translating. Markers fit the existing style and leave their look to the scene. Setting them straight after the stage count is read keeps the numbers beside the threshold comment, and they refresh whenever UpdateTab runs. The cost is that the thresholds are written a second time, so the comment has to say that they must match.

With 2 stages, the second barista today is simply below the `cafeCount >= 4` check. With the change, its markers receive 4 - 2 = 2, so the first two are shown, while the cleaner's receive 3 - 2 = 1. With 4 stages the values are 0 for the second barista and -1 for the cleaner, and the index comparison hides every marker in both cases, so no clamping is needed.

The tab is also built from code with AddComponent, and nothing there fills marker arrays, so a null array has to be skipped quietly. An empty array does nothing by itself. If a scene supplies fewer markers than there are missing stages, all of them are shown and the count reads too low, so the second barista needs four. A test should pin the active markers at 0, 2, 3 and 4 stages, and check that UpdateTab still runs with the arrays unset.

@@ -20,6 +20,10 @@
     public StaffUIItem cleanerStaff;
     public GameObject cleanerLockedObject;
     public GameObject cleanerUnlockedObject;
+    // Optional: one marker per cafe stage that a locked slot can still be missing.
+    public GameObject[] barista1StagesLeftMarkers;
+    public GameObject[] barista2StagesLeftMarkers;
+    public GameObject[] cleanerStagesLeftMarkers;
     public SelectionButton selectionButton;
     public SelectionButton nonSelectionButton;
     public void Initialize()
@@ -42,12 +46,29 @@
         UpdateTab();
     }
 
+    // Shows one marker per missing stage. Zero or less means the slot is open and hides them all.
+    private static void ShowStagesLeft(GameObject[] markers, int stagesLeft)
+    {
+        if (markers == null)
+            return;
+
+        for (var i = 0; i < markers.Length; i++)
+        {
+            markers[i].SetActive(i < stagesLeft);
+        }
+    }
+
     public void UpdateTab()
     {
         // Unlock thresholds: barista slot 1 from one stage, the cleaner from three, barista slot 2
         // from four. For example, with 3 stages barista 1 and the cleaner are open, while barista
         // 2 shows its locked object.
         var cafeCount = MainSystemController.MainController.environmentUpgradeSystem.GetUnlockedCafeStageCount();
+
+        // These numbers must match the thresholds checked below.
+        ShowStagesLeft(barista1StagesLeftMarkers, 1 - cafeCount);
+        ShowStagesLeft(cleanerStagesLeftMarkers, 3 - cafeCount);
+        ShowStagesLeft(barista2StagesLeftMarkers, 4 - cafeCount);
 
         if (cafeCount >= 4)
         {
